The local server section can show a gallery QR that points nowhere. The gallery image is generated only the first time and then reused. If the hotspot later comes back with a different IP, the label shows the new address but the QR still encodes the old one. If no IP is available at all, the QR encodes a URL with an empty host. That broken code is then kept for every later start.

The gallery QR should always match the current address, or be absent with a clear message when there is none. Trying to save a missing gallery QR should tell the user why instead of silently doing nothing.

ActivarServidorLocalUI builds the gallery URL as http://{ip}:8000/function/index.html from WifiHotspotService.GetActiveHotspotIp(). It generates the gallery image only while ImgQRGaleria.Source is null. The label LblUrlGaleria is rewritten on every call, but the image is not. Once a gallery QR exists it is never replaced, whatever IP later calls see. This path runs after every successful ActivarServidorLocal and also from CargarConfiguracion when the services are found still running. The control is created once and cached by the main window, so the image survives across many stops and starts.

That produces two visible faults. First, the hotspot IP probably varies between activations: the adapter can be recreated, or a different interface can be picked up. When it does, the label reads one address while the QR sends phones to another.

Second, ActivarServidorLocal starts the web server and shows the UI even when StartHotspot returned false. In that case GetActiveHotspotIp probably returns null or an empty string. The interpolation then yields "http://:8000/function/index.html" and the label "http://:8000". That invalid URL gets encoded, and because Source is now non-null it stays for the lifetime of the cached control. Even a later successful start keeps it.

For example, suppose the first start yields ip "192.168.137.1" and a later one yields "192.168.137.5". Today the QR keeps "http://192.168.137.1:8000/function/index.html" while the label reads "http://192.168.137.5:8000". After the fix, the second call sees that the built URL differs from the one recorded, regenerates the QR, and records the new URL. Now suppose the ip is empty. Today the QR encodes "http://:8000/function/index.html". After the fix the image is cleared, the recorded URL is reset to null, and the label explains that the IP address is not available. The next call with a real IP then generates a proper QR, because Source is null again.

I remember the URL currently encoded in a private field and compare against it, instead of regenerating unconditionally. The existing design clearly wants to avoid rebuilding images on every reload. CargarConfiguracion runs on every Loaded, and regenerating an unchanged QR each time is wasted work. Comparing strings keeps the reuse when nothing changed and fixes it when something did.

I leave the Wi-Fi QR with its null-check caching. Its payload comes from DefaultSsid and DefaultPassword, which are probably fixed values, so it cannot go stale the same way. The doc comment on ActivarServidorLocalUI currently says each image is generated only while its Source is null. That would become false, so I rewrite it to describe the two different behaviours. The port comment above the URL stays accurate.

The gallery save paths also need a small change. GuardarQRImage already returns silently when Source is not a BitmapSource. With an intentionally cleared gallery QR, a click on the image or its save button would otherwise look broken. Both gallery handlers now go through one private helper. It shows a temporary banner via MostrarAvisoTemporal when there is no gallery image and otherwise calls GuardarQRImage with the same "Galeria_qr" name as before. The Wi-Fi and Drive handlers are untouched. DesactivarServidorLocal does not need to reset the remembered URL: if the next start produces the same URL, reusing the existing image is correct.

Edge cases: whitespace-only IPs count as missing, via IsNullOrWhiteSpace. A null ip behaves like an empty one. A first call with a valid IP behaves exactly as today, since Source is null.

A test should pin down four things. A second call with a different IP replaces the gallery image and leaves the Wi-Fi image alone. A second call with the same IP keeps the same image instance. An empty IP clears the image and sets the fallback label. Saving while the gallery image is null shows the banner instead of opening a dialog.

@@ -54,6 +54,11 @@
         /// Counter of banner notices; only the most recent notice may hide the banner.
         /// </summary>
         private int _avisoId = 0;
+        /// <summary>
+        /// URL encoded in the current gallery QR; null when no gallery QR is shown. Lets the QR be
+        /// rebuilt when the hotspot IP changes instead of keeping the first one forever.
+        /// </summary>
+        private string _lastGalleryUrl;
 
         public QRView()
         {
@@ -328,9 +333,10 @@
 
         /// <summary>
         /// Builds the Wi-Fi join payload in the WIFI: QR format; for example, ssid A and password B
-        /// give "WIFI:T:WPA;S:A;P:B;H:false;;". Each image is generated only while its Source is
-        /// null, so later calls reuse the first images, while the text labels are rebuilt on every
-        /// call with the current IP.
+        /// give "WIFI:T:WPA;S:A;P:B;H:false;;". The Wi-Fi image is generated only while its Source
+        /// is null, so later calls reuse it. The gallery image is rebuilt whenever the URL built
+        /// from the current IP differs from the one it encodes, and is cleared when no IP is
+        /// available, so it never points at an empty or outdated address.
         /// </summary>
         private void ActivarServidorLocalUI()
         {
@@ -349,13 +355,24 @@
 
             // Port 8000 here must match LocalWebServerService.StartServer(8000) in
             // ActivarServidorLocal.
-            string galleryUrl = $"http://{ip}:8000/function/index.html";
-            if (ImgQRGaleria.Source == null)
-            {
-                ImgQRGaleria.Source = _qrService.GenerateQR(galleryUrl);
-            }
-
-            LblUrlGaleria.Text = $"http://{ip}:8000";
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                // Without an IP the URL would be "http://:8000/...", which no phone can open.
+                ImgQRGaleria.Source = null;
+                _lastGalleryUrl = null;
+                LblUrlGaleria.Text = "Dirección IP no disponible. Reinicia el servidor local.";
+            }
+            else
+            {
+                string galleryUrl = $"http://{ip}:8000/function/index.html";
+                if (ImgQRGaleria.Source == null || galleryUrl != _lastGalleryUrl)
+                {
+                    ImgQRGaleria.Source = _qrService.GenerateQR(galleryUrl);
+                    _lastGalleryUrl = galleryUrl;
+                }
+
+                LblUrlGaleria.Text = $"http://{ip}:8000";
+            }
 
             GridQRs.Visibility = Visibility.Visible;
             BorderServerStatus.Background = new SolidColorBrush(Color.FromRgb(46, 165, 114));
@@ -401,11 +418,25 @@
 
         private void ImgQRGaleria_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            GuardarQRImage(ImgQRGaleria, "Galeria_qr");
+            GuardarQRGaleria();
         }
 
         private void BtnGuardarQRGaleria_Click(object sender, RoutedEventArgs e)
         {
+            GuardarQRGaleria();
+        }
+
+        /// <summary>
+        /// The gallery QR is cleared when the hotspot has no IP, so a save attempt explains why
+        /// nothing can be saved instead of doing nothing.
+        /// </summary>
+        private void GuardarQRGaleria()
+        {
+            if (ImgQRGaleria.Source == null)
+            {
+                MostrarAvisoTemporal("No hay código QR de galería: la dirección IP del servidor no está disponible", 4);
+                return;
+            }
             GuardarQRImage(ImgQRGaleria, "Galeria_qr");
         }
 
